The detail-editor tab host initialises every hosted sub view as soon as a parent object is opened, even though only one tab can be seen at a time. On editors with many tabs, the user waits for sub views they may never open. Hosts should be able to opt in to initialising a sub view only when its tab is first shown, with the tab that is already selected ready straight away. A sub view must be initialised before it is told it has become visible. Hosts that do not opt in must behave exactly as today.

InitView in SubViewHostControllerTabsDetailEditor calls InitSubViewControls and then loops over the host, calling InitView on each SubViewControl with the parent id and language context. Nothing in that loop looks at which page is selected, so the work grows with the number of tabs rather than with what the user opens. Initialising a detail sub view for a parent object probably means loading data, which makes the hidden tabs the expensive part.

The tab host already knows when a page comes to the front. TabControlOnSelectedPageChanged fetches the selected control, calls SetVisible if that control is visible, and then raises SelectedPageChanged. The detail editor could subscribe to that public event, but the event fires after SetVisible, so a sub view would be told it is visible before it had a parent id. The initialisation has to sit between fetching the control and the SetVisible check. I therefore want a protected virtual method, PrepareSelectedControl, called at exactly that point, with an empty body in the generic class. Other hosts, such as the one built for ISelectedContextSubViewControl, get the same SetVisible call and event as now.

Deferral has to be opt-in. A caller may enumerate the host after InitView and expect every sub view to know its parent, for example to validate or save, and an unopened tab would break that assumption. I cannot settle that for every caller from here, so a bool property, InitOnFirstSelection, stays false by default and its summary says that unopened sub views remain uninitialised. A further optional parameter on InitView would be the obvious alternative, but InitView is virtual, and changing its signature would break any override. A property leaves the signature alone.

For the bookkeeping I keep a HashSet of controls still waiting, plus the parent id and language context from the latest InitView call. A flag on each placement entry would also work, but that type belongs to the shared host code, and deferral concerns only the detail editor. The set answers the one question that matters: does this control still need initialising? Removing the control before calling its InitView also means that a page change triggered from inside that call cannot initialise it a second time.

Take three sub views A, B and C with A selected, and a call to InitView("42"). Today all three receive InitView("42") immediately, and selecting B later only leads to SetVisible. With the option on, only A receives "42" during the call. Selecting B then gives B its InitView("42") followed by SetVisible if it is visible. Going back to A initialises nothing, and C is never touched if nobody opens it. With the option off, all three are still initialised in enumeration order.

The first page needs care. The tab control may select a page while tabs are being created, before anything is waiting, so relying on the page-change event alone could leave the front tab uninitialised. After the loop, InitView therefore handles the selected control explicitly. If the event did not fire, or fired too early, the result is the same. With the option off the set is empty and that last step does nothing.

Reopening with a different parent matters too. If C is still waiting for "42" when InitView("43") arrives, the old entry must not survive, or a page change during set-up could initialise C with the wrong object. Clearing the set before InitSubViewControls prevents that, and it also covers a host that switches the option off between calls. The selected control can be null when no page maps to a placement, so the helper checks for null before looking in the set.

Tests should use fake sub views that record their calls. They should pin down that the default initialises every control once, and that the option initialises only the selected one. They should also show that a first selection records InitView before SetVisible, that a second selection records no further InitView, and that a new parent id replaces the old one for tabs not yet opened.

@@ -3,9 +3,11 @@
  * becomes a page it fills, and the page's Tag holds the placement entry, which is how the selected
  * page is mapped back to its control. When the page changes, it calls SetVisible on the selected
  * control if that control is visible, then raises SelectedPageChanged. The detail-editor variant
- * initialises the controls and then passes the parent object id and language context to each one.
+ * initialises the controls and then passes the parent object id and language context to each one,
+ * either at once or, with InitOnFirstSelection, when the page of the control is first selected.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraTab;
 using EasyWeb.Client.Interfaces.SubViews;
 
@@ -42,9 +44,18 @@
       MasterObject = masterObject;
     }
 
+    /// <summary>
+    /// Called on every page change, before SetVisible and the SelectedPageChanged event.
+    /// The control is null when the selected page carries no placement.
+    /// </summary>
+    protected virtual void PrepareSelectedControl(TSubViewControl selectedControl)
+    {
+    }
+
     private void TabControlOnSelectedPageChanged(object sender, TabPageChangedEventArgs e)
     {
       var selectedControl = GetSelectedControl();
+      PrepareSelectedControl(selectedControl);
       // SetVisible runs only for a visible control. When no control is found, the event is still
       // raised, carrying a null control.
       if (selectedControl != null && selectedControl.Control.Visible)
@@ -106,6 +117,17 @@
 
   public class SubViewHostControllerTabsDetailEditor : SubViewHostControllerTabs<IDetailEditorSubViewControl>
   {
+    // Controls that still wait for their InitView call with the values below.
+    private readonly HashSet<IDetailEditorSubViewControl> _PendingInitControls = new HashSet<IDetailEditorSubViewControl>();
+    private string _SubViewParentEwObjId;
+    private Components.Edits.ILangContextController _LangContextController;
+
+    /// <summary>
+    /// When true, InitView initialises only the selected control; each other control is initialised
+    /// when its page is first selected and stays uninitialised until then. Set it before InitView.
+    /// </summary>
+    public bool InitOnFirstSelection { get; set; }
+
     public SubViewHostControllerTabsDetailEditor(XtraTabControl tabControl)
       : base(tabControl)
     {
@@ -122,11 +144,35 @@
       if (!Tortadex.Application.TortadexApplication.RuntimeMode)
         return;
 
+      // Controls still waiting for an earlier parent must not be initialised with it any more.
+      _PendingInitControls.Clear();
+      _SubViewParentEwObjId = subViewParentEwObjId;
+      _LangContextController = langContextController;
+
       InitSubViewControls(externalSubViewControls);
       // Runs after InitSubViewControls, so the sorted list is enumerated and controls are
-      // initialised in the same order their tabs were added.
+      // initialised in the same order their tabs were added, unless they are deferred.
       foreach (var subViewInfo in this)
-        subViewInfo.SubViewControl.InitView(subViewParentEwObjId, langContextController);
+      {
+        if (InitOnFirstSelection)
+          _PendingInitControls.Add(subViewInfo.SubViewControl);
+        else
+          subViewInfo.SubViewControl.InitView(subViewParentEwObjId, langContextController);
+      }
+      // The selected page may not raise another page change, so its control is handled here.
+      InitPendingControl(GetSelectedControl());
+    }
+
+    protected override void PrepareSelectedControl(IDetailEditorSubViewControl selectedControl)
+    {
+      InitPendingControl(selectedControl);
+    }
+
+    private void InitPendingControl(IDetailEditorSubViewControl control)
+    {
+      // Removed before the call, so a nested page change cannot initialise the control twice.
+      if (control != null && _PendingInitControls.Remove(control))
+        control.InitView(_SubViewParentEwObjId, _LangContextController);
     }
   }
 }
